For the chosen commune we can read how many owners are not registered yet and the area of their parcels, but nothing gives the figures for the whole commune. A count of 310 owners outstanding means little when nobody can tell whether that is a tenth of the commune or nearly all of it.

Please make the commune's total number of owners, the total area of their parcels and the percentage of owners still unregistered available next to the existing figures. A commune without owners should give an empty percentage. The existing figures must not change. Showing the new ones on a form is separate work.

The two totals the class offers today are both narrowed to owners with DN = 0. strTaiCauHinh_RangBuoc2 counts rows of CHUSD under that condition, and strTaiCauHinh_RangBuoc5 sums Dien_Tich over CHUSD joined to THUADAT under the same one. The condition is written into each SQL text, so a caller cannot get the same measure without it. That is the gap: there is a numerator but no denominator, and a screen or printout about unregistered owners cannot say how large the remaining work is.

The whole-commune figures are only useful if they are measured exactly like the existing ones. I therefore don't want a second pair of free-standing queries that could drift from the first. I take the DN condition out into one constant, ChuaDangKy, and let two private helpers, SoChu and DienTich, build the query with or without it. With the constant passed in, the assembled text is the same as today, character for character, including the order of the conditions and the single parameter at the end. The text put into the SQL is only ever that constant or nothing, and the commune code still goes in as the parameter.

For the total area I could have summed THUADAT alone, which is simpler. But then parcels with no matching row in CHUSD would count in the total and never in the unregistered part, and the two figures would not be comparable. Keeping the join means the unregistered area is always a part of the total. I also considered a flag on the existing methods, but separate methods read better at the call site, and the numbered names already say little enough. FrmChuaDangKy and FrmDangKy already call other members of this class with just the connection, so the new methods take the same single argument and return a string too.

The percentage comes from the two counts. Take a commune with 1240 owners, 310 of them with DN = 0. Today strTaiCauHinh_RangBuoc2 gives "310" and that is all there is. Afterwards it still gives "310", strGetTongSoChu gives "1240", and strGetTyLeChuaDangKy gives "25". With 1 owner left out of 3000, the exact value is 0.0333..., and one decimal would print it as zero although somebody is still outstanding. I use up to two decimals, so it comes out as 0.03, with the decimal sign of the current culture. Only in a commune with more than 20000 owners could a single remaining one round away, which I accept, since the plain count is still there.

The edge cases sit mostly in that method. A commune with no owners has a total of 0, and dividing decimals by it would throw, so the answer is "" there. Doc is documented to give "" when a read fails. That does not parse as an integer, so a failed count also leads to an empty percentage and not to a misleading number. For the area, the present code turns "" into "0"; I keep that inside DienTich so that both area figures follow one convention. It does mean a failed area read still looks like no area at all, as it does now.

One point about the data is worth stating. A row whose DN is NULL does not satisfy DN = 0, so it is not counted as unregistered today, but it will be part of the total. Whether such rows exist has to be checked in the database. The percentage is therefore strictly the share of owners with DN = 0, and I describe it as the share not registered yet, never deriving a registered count from it.

A test should pin down that both existing figures are unchanged for a commune with mixed DN values, that the total count includes owners of either kind, and that the total area leaves out a parcel without an owner row. It should also cover the percentage for 310 of 1240, for 1 of 3000, and for a commune with no owners. The class summary needs a small extension as well, because it currently speaks only of what FrmChuaDangKy shows and prints.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Reads the settings and totals of the chosen commune (GlobalDefining.strMaXa) that
-    /// FrmChuaDangKy shows and prints, on a connection its caller has opened. Place names and codes
-    /// come from A.ThongTinXa; a value the database does not hold is "".
+    /// FrmChuaDangKy shows and prints, and the totals of all its owners to set them against, on a
+    /// connection its caller has opened. Place names and codes come from A.ThongTinXa; a value the
+    /// database does not hold is "".
     /// </summary>
     public class HelpClass
     {
+        /// <summary>Condition on CHUSD that keeps only the owners not registered yet.</summary>
+        private const string ChuaDangKy = "DN = 0 and ";
+
         private readonly A.ThongTinXa xa = new A.ThongTinXa();
 
         /// <summary>Province code of the commune.</summary>
@@ -19,7 +23,21 @@
         /// <summary>Number of owners of the commune not registered yet (DN = 0).</summary>
         public string strTaiCauHinh_RangBuoc2(OleDbConnection oConnect)
         {
-            return Doc(oConnect, "Select count(*) From CHUSD Where DN = 0 and Ma_Xa = ?");
+            return SoChu(oConnect, ChuaDangKy);
+        }
+
+        /// <summary>Number of all owners of the commune, registered or not.</summary>
+        public string strGetTongSoChu(OleDbConnection oConnect) { return SoChu(oConnect, ""); }
+
+        /// <summary>Percentage of the owners of the commune not registered yet, without the % sign;
+        /// "" when the commune has no owner or a count cannot be read.</summary>
+        public string strGetTyLeChuaDangKy(OleDbConnection oConnect)
+        {
+            int chuaDangKy, tong;
+            if (!int.TryParse(strTaiCauHinh_RangBuoc2(oConnect), out chuaDangKy)
+                || !int.TryParse(strGetTongSoChu(oConnect), out tong) || tong == 0)
+                return "";
+            return (100m * chuaDangKy / tong).ToString("0.##");
         }
 
         /// <summary>Commune name.</summary>
@@ -34,9 +52,11 @@
         /// <summary>Area of the parcels of the owners not registered yet; "0" when there is none.</summary>
         public string strTaiCauHinh_RangBuoc5(OleDbConnection oConnect)
         {
-            string dienTich = Doc(oConnect, "Select sum(Dien_Tich) From CHUSD a, THUADAT b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and DN = 0 and b.Ma_Xa = ?");
-            return dienTich == "" ? "0" : dienTich;
+            return DienTich(oConnect, ChuaDangKy);
         }
+
+        /// <summary>Area of the parcels of all owners of the commune; "0" when there is none.</summary>
+        public string strGetTongDienTich(OleDbConnection oConnect) { return DienTich(oConnect, ""); }
 
         /// <summary>District and province names.</summary>
         public string strTaiCauHinh_RangBuoc6(OleDbConnection oConnect) { return xa.Ten7Huyen(oConnect) + ", " + xa.Ten7Tinh(oConnect); }
@@ -53,6 +73,19 @@
         /// <summary>The kind of the commune: xã, phường or thị trấn.</summary>
         public string strGetPhanHieu(OleDbConnection oConnect) { return xa.LoaiTenHuyenXa(oConnect); }
 
+        /// <summary>Number of owners that meet dieuKien: ChuaDangKy, or "" for all of them.</summary>
+        private static string SoChu(OleDbConnection oConnect, string dieuKien)
+        {
+            return Doc(oConnect, "Select count(*) From CHUSD Where " + dieuKien + "Ma_Xa = ?");
+        }
+
+        /// <summary>Area of the parcels of the owners that meet dieuKien, as in SoChu.</summary>
+        private static string DienTich(OleDbConnection oConnect, string dieuKien)
+        {
+            string dienTich = Doc(oConnect, "Select sum(Dien_Tich) From CHUSD a, THUADAT b Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and " + dieuKien + "b.Ma_Xa = ?");
+            return dienTich == "" ? "0" : dienTich;
+        }
+
         /// <summary>First value of a query on the chosen commune; "" when the read fails.</summary>
         private static string Doc(OleDbConnection oConnect, string sql)
         {
